Moving level elements can only shuttle back and forth without a break. They start the moment the level runs, and they turn only after passing a limit. A designer cannot make a platform stop long enough to board, nor offset two identical elements. Let each element have an optional rest at either end of its travel and an optional delay before its first move, in seconds. A resting element should sit exactly on its limit and keep spinning, and waits should not run down while the game is paused. These settings must be saved with the level. Elements without them must move and save as they do today.

The motion in FixedUpdate is very simple. Each physics step sets the velocity to direction times speed on the axis in use, then compares the transform's coordinate with minPos and maxPos and sets direction to 1 or -1 when the element is outside. The only state carried from one step to the next is direction. Nothing can express "stay here for a while", so an element either moves at full speed or, with speed 0, does not travel at all.

That also explains the overshoot. The velocity is assigned before the comparison, and the comparison is strict, so the element must already be past the limit before direction changes, and it still moves outwards for that step. For an endless shuttle this hardly matters. For a platform that rests it does, because it would stand a little beyond the place the designer chose, by an amount that depends on speed and starting point.

I want three settings: a rest at the lower limit, a rest at the upper limit, and a delay before the first move. Separate values for the two ends cost almost nothing, and they cover the common case of a lift that waits at the bottom but turns straight away at the top. The delay lets two identical elements run out of step. All three default to 0, which means no wait, so components already set up in scenes or prefabs pick up no new behaviour.

One countdown, waitLeft, serves all three. Start sets it to startWait, and arrival at a limit sets it to that limit's wait. While it is above zero, each step subtracts Time.fixedDeltaTime and gives a travel velocity of zero. A coroutine with a timed wait is the obvious alternative, but it would need its own handling of the paused and endgame states. FixedUpdate already returns early in those states after zeroing both velocities, so a countdown placed after that return freezes along with the motion.

The horizontal and vertical cases hold the same logic with x and y exchanged. Adding waits to both copies would double the part that is easiest to get wrong, so I move the decision into one method that takes the current coordinate and returns the signed velocity. The switch stays and only places that number in the right component of the vector. Keeping the switch also means that a type value outside the two cases still leaves the velocity alone, as it does now.

For an end without a wait, the method keeps the present order exactly: compute the velocity from the current direction, then compare with minPos and maxPos, then return the velocity computed first. I could make every element land precisely on its limits, but that would change the period of every moving element in existing levels. Players and designers may rely on that timing, so exact landing applies only where a rest is asked for.

For an end with a wait, I work out the distance remaining to the limit ahead. If it is more than one step's travel, the element moves at full speed. Otherwise the step is shortened to the remaining distance divided by the step time, direction is reversed, and the countdown starts. Starting the countdown on the landing step itself avoids a separate arrival test with a tolerance: the element does not have to be seen exactly on the limit, which floating point may never grant.

Take limits 2 and 7, a start at x 4, speed 4 and a physics step of 0.02 seconds, so that a step covers 0.08. Today the element reaches 6.96, then 7.04; the step that sees 7.04 still sets velocity 4 before it changes direction, so the turn happens at about 7.12. With waitAtMax at 1, the step that sees 6.96 has 0.04 left, sets velocity 2, and the element lands on 7. It then gets zero velocity for about fifty steps and leaves at -4. With waitAtMax at 0 it turns at about 7.12, just as now.

The delay follows the same path. With startWait at 0.5 and the same step time, the first twenty-five or so steps return zero, after which the element sets off upwards because direction begins at 1. The countdown has a granularity of one physics step, and accumulated rounding may add a step, which is harmless for this purpose. The spin is assigned before the switch, so an element with a rotationSpeed goes on turning while it rests, and that is what I want for a spinning obstacle.

Some positions need care. Bounds can put the starting point outside the range, for example both offsets negative, so that the element begins well above maxPos while heading up. Resting there would be wrong, since it is not at the limit, and covering the gap in one step would fling it. If it is beyond the limit by more than a step, it reverses and travels back without a rest. A smaller excess is treated as arrival, so a tiny rounding error does not make the element skip its wait. If something blocks the body during the landing step, it rests where it is stopped, which seems acceptable.

The settings must also survive saving. ToHashtable writes strings under short keys, and I follow that with three new ones. A wait of 0 is left out, so an element that uses none of this produces the same keys as today, and levels that do not use the feature keep their stored form. Code that reads only the existing keys should simply ignore the extra ones.

Loading has a consequence here. The existing keys leave a field untouched when they are missing. If the waits did the same, a table saved with no rest could not clear a rest already set on the component it is loaded into. Because 0 is expressed by absence, a missing wait key has to mean 0. Older tables have no such keys and therefore load with no waits. The comment on LoadHashtable has to say that the waits are the exception.

The level editor already switches type and pivotType through LEM_PutAnimObj's current element, and a control for the waits would belong beside those. That is separate work; until it exists, the waits can be set in the inspector or in level data. The editor itself is unaffected, since FixedUpdate returns while a LevelEditorLogic instance exists. If some code copies elements field by field instead of through the table, it would need the new fields too, and that still has to be checked.

Tests should pin down the unchanged path first: with all waits at 0, the velocity sequence around both limits matches today's, and the table has no wait keys. Then, with a rest at one end, the element should settle on the limit within a small tolerance, stay there for the set time give or take a step, and turn without resting at the other end. A pause in the middle of a rest should leave the remaining time intact. Finally, saving and loading should restore nonzero waits, and a table without them should reset a component that had some.

@@ -2,7 +2,8 @@
  * Drives a level element that slides back and forth along one axis and spins about Z by setting
  * its Rigidbody's velocity on every physics step. Start turns the bound offsets into absolute
  * limits around the starting position and locks the Rigidbody to the axes in use. FixedUpdate then
- * pushes the body at direction times speed and flips direction once it passes a limit. Both
+ * pushes the body at direction times speed and flips direction once it passes a limit. Optional
+ * waits delay the first move and let the element rest exactly on either limit. Both
  * methods skip physics while a LevelEditorLogic instance exists. ToHashtable and LoadHashtable
  * convert the settings to and from a table with short string keys.
  */
@@ -44,6 +45,16 @@
 
 	public float rotationSpeed;
 
+	/// <summary>
+	/// Seconds without travel: before the first move, at the lower limit and at the upper limit.
+	/// 0 means no wait. The element keeps spinning while it waits.
+	/// </summary>
+	public float startWait;
+
+	public float waitAtMin;
+
+	public float waitAtMax;
+
 	public int pivotIndex;
 
 	public ePivotType pivotType;
@@ -55,14 +66,19 @@
 	private float maxPos;
 
 	/// <summary>
-	/// Holds +1 or -1 and multiplies speed in FixedUpdate; it flips only after the element has
-	/// passed a limit.
+	/// Holds +1 or -1 and multiplies speed; it flips after the element has passed a limit without
+	/// a wait, or on the step that lands the element on a limit with one.
 	/// </summary>
 	private int direction = 1;
 
 	/// <summary>
+	/// Seconds left of the current wait; the element travels only once this is used up.
+	/// </summary>
+	private float waitLeft;
+
+	/// <summary>
 	/// Every value is stored as a string, including each block index inside the "i" ArrayList;
-	/// centerOfMass and the private runtime fields are not written.
+	/// centerOfMass and the private runtime fields are not written, and neither is a wait of 0.
 	/// </summary>
 	public Hashtable ToHashtable()
 	{
@@ -74,6 +90,9 @@
 		hashtable["rs"] = rotationSpeed.ToString();
 		hashtable["x"] = pivotIndex.ToString();
 		hashtable["pt"] = ((int)pivotType).ToString();
+		SaveWait(hashtable, "wst", startWait);
+		SaveWait(hashtable, "wmn", waitAtMin);
+		SaveWait(hashtable, "wmx", waitAtMax);
 		ArrayList arrayList = new ArrayList();
 		foreach (int blockIndex in blockIndexes)
 		{
@@ -84,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// A missing key leaves its field unchanged, and a present value goes through int.Parse or
-	/// float.Parse, so non-numeric text throws.
+	/// A missing key leaves its field unchanged, except that a missing wait key sets that wait to
+	/// 0. A present value goes through int.Parse or float.Parse, so non-numeric text throws.
 	/// </summary>
 	public void LoadHashtable(Hashtable ht)
 	{
@@ -117,6 +136,9 @@
 		{
 			pivotType = (ePivotType)int.Parse(ht["pt"].ToString());
 		}
+		startWait = LoadWait(ht, "wst");
+		waitAtMin = LoadWait(ht, "wmn");
+		waitAtMax = LoadWait(ht, "wmx");
 		// Indexes are appended to whatever the list already holds, and the foreach cast requires
 		// every entry to be a string.
 		ArrayList arrayList = ht["i"] as ArrayList;
@@ -128,6 +150,26 @@
 		{
 			blockIndexes.Add(int.Parse(item));
 		}
+	}
+
+	/// <summary>
+	/// Leaves a wait of 0 out, so the table of an element without waits holds no wait keys.
+	/// </summary>
+	private static void SaveWait(Hashtable hashtable, string key, float wait)
+	{
+		if (wait != 0f)
+		{
+			hashtable[key] = wait.ToString();
+		}
+	}
+
+	private static float LoadWait(Hashtable ht, string key)
+	{
+		if (ht[key] == null)
+		{
+			return 0f;
+		}
+		return float.Parse(ht[key].ToString());
 	}
 
 	private void Start()
@@ -164,7 +206,63 @@
 				base.rigidbody.constraints |= RigidbodyConstraints.FreezeRotationZ;
 			}
 			base.rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
-		}
+			waitLeft = startWait;
+		}
+	}
+
+	/// <summary>
+	/// Takes the current coordinate on the axis in use and returns the velocity along it for this
+	/// physics step. Also updates direction and waitLeft for the steps that follow.
+	/// </summary>
+	private float StepAlongAxis(float position)
+	{
+		if (waitLeft > 0f)
+		{
+			waitLeft -= Time.fixedDeltaTime;
+			return 0f;
+		}
+		float wait = (direction > 0) ? waitAtMax : waitAtMin;
+		if (wait > 0f)
+		{
+			return StepTowardsRest(position, wait);
+		}
+		// Velocity is taken before the bound check, so a reversal takes effect on the next step
+		// and the element can pass slightly beyond minPos or maxPos.
+		float velocity = (float)direction * speed;
+		if (position < minPos)
+		{
+			direction = 1;
+		}
+		else if (position > maxPos)
+		{
+			direction = -1;
+		}
+		return velocity;
+	}
+
+	/// <summary>
+	/// Handles travel towards a limit that has a wait: the last step is shortened so that the
+	/// element lands on the limit, and the wait starts with the step after it.
+	/// </summary>
+	private float StepTowardsRest(float position, float wait)
+	{
+		float remaining = (direction > 0) ? (maxPos - position) : (position - minPos);
+		float step = speed * Time.fixedDeltaTime;
+		if (remaining > step)
+		{
+			return (float)direction * speed;
+		}
+		// More than a step beyond the limit means the element was placed outside its range; it
+		// heads back without resting there.
+		if (remaining < -step)
+		{
+			direction = -direction;
+			return (float)direction * speed;
+		}
+		float velocity = (float)direction * Mathf.Max(remaining, 0f) / Time.fixedDeltaTime;
+		direction = -direction;
+		waitLeft = wait;
+		return velocity;
 	}
 
 	private void FixedUpdate()
@@ -174,7 +272,7 @@
 			return;
 		}
 		// Velocities are zeroed on every step while paused or in endgame, so the body stays still
-		// instead of keeping its last velocity.
+		// instead of keeping its last velocity. A running wait does not count down either.
 		if (CGame.gameMode.State == GameMode.eState.paused || CGame.gameMode.State == GameMode.eState.endgame)
 		{
 			base.rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
@@ -185,28 +283,10 @@
 		switch (type)
 		{
 		case eType.Horizontal:
-			// Velocity is set before the bound check, so a reversal takes effect on the next step
-			// and the element can pass slightly beyond minPos or maxPos.
-			base.rigidbody.velocity = new Vector3((float)direction * speed, 0f, 0f);
-			if (base.transform.position.x < minPos)
-			{
-				direction = 1;
-			}
-			else if (base.transform.position.x > maxPos)
-			{
-				direction = -1;
-			}
+			base.rigidbody.velocity = new Vector3(StepAlongAxis(base.transform.position.x), 0f, 0f);
 			break;
 		case eType.Vertical:
-			base.rigidbody.velocity = new Vector3(0f, (float)direction * speed, 0f);
-			if (base.transform.position.y < minPos)
-			{
-				direction = 1;
-			}
-			else if (base.transform.position.y > maxPos)
-			{
-				direction = -1;
-			}
+			base.rigidbody.velocity = new Vector3(0f, StepAlongAxis(base.transform.position.y), 0f);
 			break;
 		}
 	}
